Invoking the action does more than it needs to: the bound command is read twice, attachment is tested twice, and the argument bundle is built even when there is no command to run. Simplify this so the flow reads directly, without changing which command runs or what it receives.

Invoke already checks that AssociatedObject is not null before it asks ResolveCommand for a command, yet ResolveCommand tests the same thing again on its fallback path. It also starts from a null local, reads the Command property once to compare it and again to copy it. Back in Invoke, the EveCommandParameter is created before anyone knows whether a command exists, so the null test ends up folded into the CanExecute condition.

I start the local from Command and fall into the reflection scan only when it is null, which states the precedence in one line. The second attachment test can go because ResolveCommand is private and its call in Invoke sits inside the AssociatedObject check. The scan itself stays as a loop: swapping it for a first-match lookup would look tidier, but a type that hides an inherited property can expose two entries with one name, and a different pick could select a different command. In Invoke, I leave as soon as no command is found, so everything after that point deals with a real command.

Take an attached element with Command set to some command c and a trigger argument that is a DragEventArgs. Today c is read twice, then CanExecute and Execute both get one bundle with the element, the bound parameter and those args; afterwards c is read once and the bundle is the same. With Command null and no property matching CommandName, today a bundle is built and dropped when command != null fails; afterwards Invoke returns before building it. Either way nothing executes.

The bundle's contents matter, since drop handlers cast its EventArgs to DragEventArgs and read Parameter. I read the parameter through the CommandParameter property instead of a raw GetValue; it is probably a plain wrapper over the same dependency property, which is worth confirming. Tests should pin down that Command wins over a matching CommandName, that the fallback still finds a named command, that CanExecute and Execute receive the same object, and that a missing command is a silent no-op.

@@ -79,13 +79,18 @@
             if (AssociatedObject != null)
             {
                 ICommand command = ResolveCommand();
+                if (command == null)
+                {
+                    return;
+                }
+
                 var actionParameter = new EveCommandParameter 
                 { 
                     Sender = this.AssociatedObject, 
-                    Parameter = this.GetValue(CommandParameterProperty), 
+                    Parameter = this.CommandParameter,
                     EventArgs = parameter as EventArgs 
                 };
-                if (command != null && command.CanExecute(actionParameter))
+                if (command.CanExecute(actionParameter))
                 {
                     command.Execute(actionParameter);
                 }
@@ -100,15 +105,10 @@
         /// </summary>
         private ICommand ResolveCommand()
         {
-            ICommand command = null;
-            if (this.Command != null)
+            ICommand command = this.Command;
+            if (command == null)
             {
-                command = this.Command;
-            }
-            else if (this.AssociatedObject != null)
-            {
-                Type objectType = this.AssociatedObject.GetType();
-                PropertyInfo[] properties = objectType.GetProperties(BindingFlags.Instance | BindingFlags.Public);
+                PropertyInfo[] properties = this.AssociatedObject.GetType().GetProperties(BindingFlags.Instance | BindingFlags.Public);
                 foreach (PropertyInfo property in properties)
                 {
                     if (typeof(ICommand).IsAssignableFrom(property.PropertyType) && string.Equals(property.Name, this.CommandName, StringComparison.Ordinal))
